A class record whose experience curve values make no sense loads silently today, and the fault only appears later as odd level-up totals. Loading such a record should leave a warning in the program's trace output that gives the offending values and, where the curve stops rising, the level where that happens. Loading must still succeed, and the experience figures must stay the same.

When a class is read, `binary_read` takes `exp_params`, the parameter table and the learnings off the reader and returns without looking at any of them. The four curve numbers only matter in the return expression of `exp_for_level`, which divides by 6 plus the squared level over 50 over `acc_b`. This is floating point, so a bad `acc_b` never raises anything: it quietly gives a wrong total, far from the load that brought it in.

Two inputs show the damage. With 30, 20, 30, 0 the divisor is infinite, the whole `basis` term becomes 0, and level 2 costs 20, level 3 costs 40 and level 99 costs 1960, which looks like a plausible curve. With 30, 20, 30, -1 the divisor is 0.22 at level 17, giving about 706,000, and -0.48 at level 18, giving about minus 384,000. Neither case says a word at present. Afterwards the first produces a warning that the fourth value is 0, and the second produces one that names levels 17 and 18 with their totals. A sane set such as 30, 20, 30, 30 gives 50 at level 2 and 162 at level 3, keeps climbing, and stays quiet.

I could warn inside `exp_for_level` itself, but that method is probably called repeatedly while the game runs, and one bad record would flood the output. Checking at the end of `binary_read` gives at most two messages per record loaded, at the moment the data arrives. Walking levels 2 to 99 through the real `exp_for_level` also beats fixed ranges for each number, because it tests what the values actually produce and cannot drift from the formula. The zero divisor needs its own test, since that curve can still rise. If the second value is 0 as well, both warnings appear, and both are true.

The check must not make loading stricter. An array that is null or shorter than four values gets a warning and an early return, so the check itself never indexes past the end. The check runs after the last read, so it has no effect on the stream, and it modifies no field. A divisor of exactly zero gives an infinite total whose conversion to int is not well defined, but the next level has a negative divisor, so the walk stops there at the latest. I use `Trace` because it reaches whatever listeners the host sets up, and I import it by alias so that no similarly named type from the other imported namespaces can clash.

The data builder creates its classes with `new Class()`, so it probably never passes through `binary_read` and sees no new output. Except for the length warning, which gives only the count, the messages identify a record by its curve numbers, which is enough to search the data for. A test should attach a trace listener, round-trip records with the three sets above plus a three-value array, and pin down no warning, the zero warning, the level 18 warning and the length warning. It should also confirm that the loaded `exp_params` equal what was written.

@@ -7,6 +7,7 @@
 using GenericsPlus;
 using System.IO;
 using RGSS_XNA;
+using Trace = System.Diagnostics.Trace;
 
 namespace RPG
 {
@@ -22,6 +23,7 @@
       br.Read(ref exp_params);
       br.Read(ref @params);
       br.Read(ref learnings);
+      check_exp_curve();
     }
     public override void binary_write(BinaryWriter bw)
     {
@@ -64,6 +66,35 @@
 			// 50.
 			return (int)Math.Round(basis * Math.Pow((double)((float)level2 - 1f), (double)(0.9f + acc_a / 250f)) * (float)level2 * ((float)level2 + 1f) / (6.0 + Math.Pow((double)((float)level2), 2.0) / 50.0 / (double)acc_b) + ((float)level2 - 1f) * extra);
 		}
+		// Warns in the trace output about curve values that exp_for_level accepts but that give a
+		// useless curve. Only reports: the values are left as they were read.
+		void check_exp_curve()
+		{
+			int count = exp_params == null ? 0 : exp_params.Length;
+			if (count < 4)
+			{
+				Trace.TraceWarning("Class exp_params has {0} values, 4 are needed to compute experience.", count);
+				return;
+			}
+			string curve = string.Format("[{0}, {1}, {2}, {3}]", exp_params[0], exp_params[1], exp_params[2], exp_params[3]);
+			// The fourth value is acc_b: at 0 the divisor is infinite and the basis term vanishes.
+			if (exp_params[3] == 0)
+			{
+				Trace.TraceWarning("Class exp_params {0}: the fourth value is 0, so experience is only (level - 1) times the second value.", curve);
+			}
+			int previous = exp_for_level(1);
+			for (int level = 2; level < 100; level += 1)
+			{
+				int exp = exp_for_level(level);
+				if (exp <= previous)
+				{
+					// The first bad level is enough to find the fault.
+					Trace.TraceWarning("Class exp_params {0}: experience does not rise from level {1} ({2}) to level {3} ({4}).", curve, level - 1, previous, level, exp);
+					return;
+				}
+				previous = exp;
+			}
+		}
 	}
 	// Learning
 	public class Learning:IBinarizable
